Each configuration call on the command server (tracing, sampling or memory) opens a brand-new named-pipe host, even though every host already serves all three contracts. If a second profiler is configured on the same server, another pipe is opened at a new address and the previous host is forgotten but left listening. If the caller supplies an address that is already open, the call probably fails even though a usable host is sitting right there. When the server shuts down, no host is closed. The server should keep one listening host per address, reuse it for later configuration calls, and close everything it opened when it shuts down.

Today the three Config methods, ConfigWCFTracingProfilerRelay, ConfigWCFSamplingProfilerRelay and ConfigWCFMemoryProfilerRelay, each do the same work inside their try. They store their profiler in the static field, call GetUriString, build a ServiceHost for WCFCommandService at that address, add endpoints for IPerformaceCommandServer, ISamplingCommandServer and IMemoryCommandServer, call Open, and then fire the ready event. The result lands in a single instance field, host, which is simply overwritten by the next call.

Because every host carries all three contracts, one listening host is already enough for every profiler kind. Opening another one on a later Config call gains nothing. Consider a tracing relay at level 2 followed by a sampling relay at level 2 on the same instance. The first call turns endPoint into net.pipe://localhost/JustTrace/ plus a fresh GUID, which I will call A, and opens a host there. The second call mints a new GUID B and opens a second host. The first host keeps listening, but nothing refers to it any more, so nothing can ever close it.

At level 0 or 1 the caller's own endPoint is used as is. If the same address comes in twice, for example net.pipe://localhost/JustTrace/x, the second ServiceHost.Open most likely fails because the pipe address is in use. The call then returns 1, even though the static profiler field was already replaced a few lines earlier and a perfectly good host is listening at exactly that address.

On shutdown, CloseCommandServerHelper only fetches the AutoResetEvent from the AppDomain data and sets it, and ProfileeExited just calls that helper. No host is closed. Because of the overwrite, the first host could not be closed even if the helper tried. I want the server to own its hosts explicitly.

The approach I'm taking is a fully qualified System.Collections.Generic.Dictionary of ServiceHost keyed by address string, with ordinal comparison, guarded by a dedicated hostsLock object. The file already writes System.Threading.AutoResetEvent fully qualified, so I can skip adding an import. The host field goes away. The three Config methods keep their shape: they still set profileeProcessId, hook Process.Exited outside the try, store their profiler and fire their own event prefix. The block that ran from GetUriString through host.Open becomes a single call to a new private method, OpenOrReuseHost(level, ref endPoint).

Inside OpenOrReuseHost, under hostsLock, it resolves the address with GetUriString and logs "Server URI: " plus the address. If the dictionary already holds a host at that address in CommunicationState.Opened, it returns without doing anything more. If the entry is there in any other state, it is aborted and removed. Otherwise, or after that, a new host is built exactly as before: same service type, same CreateBinding, same three endpoints at string.Empty. A failed Open aborts the half-built host and rethrows, and the host is stored in the dictionary only after Open succeeds. A failure therefore leaves no faulted entry behind, and the Config method's existing catch still turns it into status 1.

GetUriString changes only for level above 1. Instead of always minting a fresh GUID address, it first hands back the key of a host that is already open, and makes a new address only when none is open. Callers at level 2 receive the address through ref and name the ready event after it, so giving them the existing address is consistent. With the tracing-then-sampling example above, the sampling call now gets endPoint equal to A, opens nothing new, and sets Global\SamplingCommandServer followed by A. At level 0 or 1 the caller's address is still taken as given. A repeat of net.pipe://localhost/JustTrace/x now finds the open host and returns 0. A different address at that level still gets its own host, because the caller is presumably waiting on an event named after the address it passed. Rewriting that address would break the wait. GetUriString now reads the dictionary, so its comment says it must be called under hostsLock, and the only call site honours that.

I considered a larger rework that folds the three Config bodies into one generic helper taking the profiler-storing step as a delegate. That would remove more duplication, but it would also change where each method logs and how it initialises returnValue, for no gain in behaviour. Pulling out only the host lifecycle keeps the change focused on the actual problem, and each interface method still reads on its own.

For shutdown, a new CloseHosts method takes hostsLock, calls Close on each host with a static two-second HostCloseTimeout, logs and aborts any host whose Close throws, and then clears the dictionary. CloseCommandServerHelper calls it before looking up the event. That way the pipes are released before Main is told to exit, and this happens whether the helper ends up returning 0 or 1.

The timeout matters. If a close were ever triggered from inside a WCF operation on one of these hosts, a plain Close would probably wait for that very call to finish. With the bound plus Abort, the wait is limited instead. ProfileeExited can run twice for one exit, once from Process.Exited and once from the timer. The second run simply finds an empty dictionary. The comment on ProfileeExited currently says each call just sets Main's event, so it has to change to mention the hosts.

I also checked the locking. The timer path holds lockHolder and then takes hostsLock inside CloseHosts. OpenOrReuseHost takes only hostsLock and never lockHolder, so there is no lock-ordering cycle. A Config call running on a COM thread at the same moment as a shutdown is serialised by hostsLock: either its host lands in the dictionary and is then closed, or it is opened after the clear. In the second case the process is about to exit anyway.

Some things stay the same. The profiler fields, the per-method "ConfigWCFRelay" log lines, the event prefixes, the statuses 0 and 1, and the exception from GetProcessById outside the try are all untouched. The one visible difference in logging is that the tracing path's URI line loses its trailing newline, since all three paths now share one log statement. The comments that described building the host in the tracing method move with that code into the helper, and the tracing comment about level above 1 now mentions reuse.

A test should create one server, call the tracing and then the sampling Config at level 2 with the current process id, and assert that both return 0 and that the second endPoint equals the first. A second case at level 0 with the same explicit net.pipe address twice should get 0 both times. After one of the Close methods, a client connecting to that address should fail. The existing null-profiler tests construct a server and never configure one, so CloseHosts is a no-op for them and they are unaffected.

@@ -249,7 +249,15 @@
 		/// </summary>
 		private readonly object lockHolder = new object();
 		private readonly Timer timer;
-		private ServiceHost host;
+		/// <summary>
+		/// Every pipe host opened by the Config methods, keyed by its address. A later Config call
+		/// reuses a host that already listens instead of opening another, and all of them are
+		/// closed when the command server shuts down. Guarded by hostsLock.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, ServiceHost> hosts =
+			new System.Collections.Generic.Dictionary<string, ServiceHost>(StringComparer.Ordinal);
+		private readonly object hostsLock = new object();
+		private static readonly TimeSpan HostCloseTimeout = TimeSpan.FromSeconds(2);
 		/// <summary>
 		/// Volatile because the Config methods write it on COM call threads while the timer reads
 		/// it on a pool thread. A value of 0 means no profilee is set yet, and the timer then does
@@ -325,6 +333,10 @@
 		/// </summary>
 		private int CloseCommandServerHelper()
 		{
+			// The pipe hosts are closed first so their listeners are released before Main is
+			// told to exit, whether or not an event was stored.
+			CloseHosts();
+
 			// Fetches the event Main stored; setting it lets Main revoke the class object and
 			// return, which ends the process. Returns 0 on success, or 1 when no event was stored,
 			// as when the class is hosted outside Program.Main.
@@ -364,23 +376,10 @@
 			try {
 				performanceProfiler = profiler;
 
-				// With level above 1, endPoint is replaced by a fresh pipe address and handed back
-				// to the caller through ref.
-				var uriString = GetUriString(level, ref endPoint);
-				DebugConsole.OutputDebugString("Server URI: " + uriString + "\n");
-
-				// The host creates its own WCFCommandService instances rather than using this
-				// object, which is why the profiler references live in static fields.
-				host = new ServiceHost(typeof (WCFCommandService), new Uri(uriString));
-
-				var binding = CreateBinding();
-				// All three contracts share one binding and the base address, so every profiler
-				// kind is reached at the same endpoint.
-				host.AddServiceEndpoint(typeof (IPerformaceCommandServer), binding, string.Empty);
-				host.AddServiceEndpoint(typeof (ISamplingCommandServer), binding, string.Empty);
-				host.AddServiceEndpoint(typeof (IMemoryCommandServer), binding, string.Empty);
-
-				host.Open();
+				// With level above 1, endPoint is replaced by the address of a host already
+				// listening, or by a fresh pipe address, and handed back to the caller through ref.
+				// A host already open at that address is reused instead of opened again.
+				OpenOrReuseHost(level, ref endPoint);
 
 				// Readiness is signalled only after Open succeeds, so a waiter is not told to
 				// connect before the pipe listens.
@@ -470,17 +469,7 @@
 			try {
 				samplingProfiler = profiler;
 
-				var uriString = GetUriString(level, ref endPoint);
-				DebugConsole.OutputDebugString("Server URI: " + uriString);
-
-				host = new ServiceHost(typeof(WCFCommandService), new Uri(uriString));
-
-				var binding = CreateBinding();
-				host.AddServiceEndpoint(typeof(IPerformaceCommandServer), binding, string.Empty);
-				host.AddServiceEndpoint(typeof(ISamplingCommandServer), binding, string.Empty);
-				host.AddServiceEndpoint(typeof(IMemoryCommandServer), binding, string.Empty);
-
-				host.Open();
+				OpenOrReuseHost(level, ref endPoint);
 
 				FireCommandServerUpEvent("SamplingCommandServer", endPoint);
 				returnValue = 0;
@@ -503,6 +492,71 @@
 					Mode = NetNamedPipeSecurityMode.None
 				}
 			};
+		}
+
+		/// <summary>
+		/// Resolves the relay address and makes sure a host listens there. A host already open at
+		/// that address is reused, since each host serves all three contracts. A host whose Open
+		/// fails is aborted and the exception rethrown, so no faulted host is kept.
+		/// </summary>
+		private void OpenOrReuseHost(int level, ref string endPoint)
+		{
+			lock (hostsLock) {
+				var uriString = GetUriString(level, ref endPoint);
+				DebugConsole.OutputDebugString("Server URI: " + uriString);
+
+				ServiceHost host;
+				if (hosts.TryGetValue(uriString, out host) && host.State == CommunicationState.Opened) {
+					return;
+				}
+
+				if (host != null) {
+					host.Abort();
+					hosts.Remove(uriString);
+				}
+
+				// The host creates its own WCFCommandService instances rather than using this
+				// object, which is why the profiler references live in static fields.
+				host = new ServiceHost(typeof(WCFCommandService), new Uri(uriString));
+
+				var binding = CreateBinding();
+				// All three contracts share one binding and the base address, so every profiler
+				// kind is reached at the same endpoint.
+				host.AddServiceEndpoint(typeof(IPerformaceCommandServer), binding, string.Empty);
+				host.AddServiceEndpoint(typeof(ISamplingCommandServer), binding, string.Empty);
+				host.AddServiceEndpoint(typeof(IMemoryCommandServer), binding, string.Empty);
+
+				try {
+					host.Open();
+				}
+				catch {
+					host.Abort();
+					throw;
+				}
+
+				hosts[uriString] = host;
+			}
+		}
+
+		/// <summary>
+		/// Closes every host this instance opened. A host that does not close within
+		/// HostCloseTimeout, for instance because a call is still in flight, is aborted.
+		/// </summary>
+		private void CloseHosts()
+		{
+			lock (hostsLock) {
+				foreach (var host in hosts.Values) {
+					try {
+						host.Close(HostCloseTimeout);
+					}
+					catch (Exception ex) {
+						DebugConsole.OutputDebugString(ex.ToString());
+						host.Abort();
+					}
+				}
+
+				hosts.Clear();
+			}
 		}
 
 		/// <summary>
@@ -574,17 +628,7 @@
 			try {
 				memoryProfiler = profiler;
 
-				var uriString = GetUriString(level, ref endPoint);
-				DebugConsole.OutputDebugString("Server URI: " + uriString);
-
-				host = new ServiceHost(typeof(WCFCommandService), new Uri(uriString));
-
-				var binding = CreateBinding();
-				host.AddServiceEndpoint(typeof(IPerformaceCommandServer), binding, string.Empty);
-				host.AddServiceEndpoint(typeof(ISamplingCommandServer), binding, string.Empty);
-				host.AddServiceEndpoint(typeof(IMemoryCommandServer), binding, string.Empty);
-
-				host.Open();
+				OpenOrReuseHost(level, ref endPoint);
 
 				FireCommandServerUpEvent("MemoryCommandServer", endPoint);
 				returnValue = 0;
@@ -644,7 +688,8 @@
 
 		/// <summary>
 		/// Both the Process.Exited handler and the timer call this, on different threads and
-		/// possibly both for one exit. Each call just sets Main's event.
+		/// possibly both for one exit. Each call closes any open hosts and sets Main's event; a
+		/// second call finds no hosts left to close.
 		/// </summary>
 		private void ProfileeExited(object sender, EventArgs e)
 		{
@@ -665,10 +710,14 @@
         private string GetUriString(int level, ref string endPoint)
 		{
             // At level 0 or 1 the caller's endPoint is kept, so it must already be an absolute URI
-            // that new Uri accepts.
+            // that new Uri accepts. Above level 1 the address of a host that already listens is
+            // handed back, since it serves every contract, and only otherwise is a fresh pipe
+            // address made. Callers hold hostsLock.
             if (level > 1)
             {
-                endPoint = GetAvailableEndPoint();
+                var openEndPoint = hosts.Where(h => h.Value.State == CommunicationState.Opened)
+                    .Select(h => h.Key).FirstOrDefault();
+                endPoint = openEndPoint ?? GetAvailableEndPoint();
             }
             
             return endPoint;
